The field node manager repeats the same hand-written walk over its node list four times: three times during setup and once when road infos are reset. The bookkeeping hides what each setup pass does, and any change to how nodes are visited has to be copied everywhere. Have the traversal stated once, with setup and road reset behaving exactly as they do today, including call order.

InitFieldNodeManager walks FieldNodeList three times, and ResetRoadInfos walks it once more. All four walks have the same header: start at zero, compare with FieldNodeList.Count, step by one, index into the list. Only the work per node differs: InitNode, then CalcIsConquered(true), then CalcRoadInfo together with starting the ResetLabel coroutine, and in the reset method CalcRoadInfo alone. The part a reader cares about, which pass does what, is buried in index handling. Nothing here is broken; the cost is four copies of one rule about how nodes are visited.

I want a single private method that owns the loop and takes the per-node work as a System.Action<TGFieldNode>. Setup then reads as three statements, one per pass, and the comment above them about each pass finishing before the next begins stays true. The tempting alternative is to have setup call ResetRoadInfos and then start the labels in a separate pass, since both places call CalcRoadInfo. That would alter the order: today a node's coroutine is started right after its own road calculation and before the next node's. Unity runs a coroutine up to its first yield inside StartCoroutine, so ResetLabel could observe different state. I keep those two calls in one lambda instead.

Take a list holding nodes A and B. Under the present lines setup calls A.InitNode, B.InitNode, A.CalcIsConquered(true), B.CalcIsConquered(true), then A.CalcRoadInfo, A's label coroutine, B.CalcRoadInfo, B's label coroutine, and finally CalcSightMask. Under the new lines the sequence is identical, because each call to the shared method completes its walk before returning. ResetRoadInfos gives A.CalcRoadInfo, B.CalcRoadInfo both ways. With an empty list the count comparison fails at once, no node is touched, and setup still goes on to CalcSightMask.

The shared loop stays indexed rather than becoming a foreach. An indexed loop rereads Count on every step and tolerates the list changing while a node does its work, whereas a List enumerator throws in that case. I doubt any node method alters the list, but that still has to be checked, and a refactor should not depend on it. One small difference remains in the third pass: the node is fetched from the list once instead of twice, which matters only if CalcRoadInfo itself were to replace that list entry. Exceptions from a node still propagate and stop the walk where they do now.

Both public methods keep their names and signatures, and FieldNodeList stays a public list, which matters because TGSightOfField reads it directly and the field tests check its count. The new method is private, so nothing outside gains a dependency on it. A test worth having would record calls on two or more nodes and pin the order: all InitNode calls before any CalcIsConquered, all of those before any CalcRoadInfo, and each label start directly after its own node's road calculation.

@@ -81,25 +81,30 @@
     {
 		// Each pass runs over every node before the next pass starts, so no node computes conquest
 		// or roads before all nodes have run InitNode.
-		for(int i = 0; i < FieldNodeList.Count; i++)
-			FieldNodeList[i].InitNode();
+		ForEachFieldNode( node => node.InitNode() );
+		ForEachFieldNode( node => node.CalcIsConquered(true) );
 		
-		for(int i = 0; i < FieldNodeList.Count; i++)
-			FieldNodeList[i].CalcIsConquered(true);
-		
-		for(int i = 0; i < FieldNodeList.Count; i++)
+		// The label coroutine of a node starts before the next node computes its roads.
+		ForEachFieldNode( node =>
 		{
-			FieldNodeList[i].CalcRoadInfo();
-			StartCoroutine( FieldNodeList[i].ResetLabel() );
-		}
+			node.CalcRoadInfo();
+			StartCoroutine( node.ResetLabel() );
+		} );
 		
 		TGSightOfField.Instance.CalcSightMask();
     }
 	
 	public void ResetRoadInfos()
 	{
+		ForEachFieldNode( node => node.CalcRoadInfo() );
+	}
+	
+	// Runs action on every gathered node in list order. The loop is indexed, not a foreach, so an
+	// action that changes FieldNodeList does not make the walk throw.
+	void ForEachFieldNode( System.Action<TGFieldNode> action )
+	{
 		for(int i = 0; i < FieldNodeList.Count; i++)
-			FieldNodeList[i].CalcRoadInfo();
+			action( FieldNodeList[i] );
 	}
 
 	void OnEnable()
